When the PDF inspection helper process fails, callers learn almost nothing. Most failures end as WorkerFailed with the same sentence. A helper that exits normally but leaves no acceptable response is handed back as if inspection were still running, and one that dies before taking its input can surface as a raw IOException.

Every such failure should come back as a partial WorkerFailed result whose ErrorMessage says what went wrong: bad or oversized request, unreadable PDF, inspection error, lack of memory, oversized or unwritable result, or crash. The helper's exit status should distinguish these causes. Finished results must stay unchanged.

The helper knows more about its own failures than it tells. RunCommand wraps everything in one try and ends with catch { return 1; }, so a malformed request, a PDF that cannot be opened, an exception inside the inspector and a full disk while writing the response all leave the process with 1. The only other failure value is 64, for a request file or standard input that is too long.

The parent then flattens even that. It tests whether ExitCode is nonzero and, if the snapshot is unfinished, sets ErrorMessage to "PDF inspection Worker failed." The value 64 is never looked at, and neither is a code the operating system sets when the process crashes. The command line tool, the multi-file search service and several windows all go through InspectAsync, so whatever detail is lost here is lost for every one of them.

The exit code 0 case is worse, because it is not treated as a failure at all. Poll silently returns when the response file is longer than 4L * 1024 * 1024 bytes, and the helper writes its final result without checking that size. Take a final response of 5,000,000 bytes after a progress snapshot that says "InProgress". The forced Poll sees 5,000,000 against 4,194,304 and returns, the exit code is 0, failed is false, and the caller receives a result whose StopReason is still "InProgress" although nothing is running any more.

The third gap is the secret transfer. WriteAsync and Close on the helper's standard input have no handler of their own. A request file over the limit makes the helper return 64 before it reads any input, so depending on timing the parent either writes into the pipe successfully and reports WorkerFailed, or hits a broken pipe and throws IOException. The same fault should not have two shapes.

I want the exit code to be the channel for the cause. The helper could write an error text into the response file instead, but that is no use when the response is exactly what cannot be written or is too large, and it would replace the last good progress snapshot, which holds the pages already done. An exit code survives all of those cases and carries no exception text across the process boundary.

Inside RunCommand I keep one local, step, holding the code to return if the current step throws. It starts as ExitInputInvalid while the request and standard input are read, becomes ExitInspectionFailed before the inspector runs, and is ExitResponseUnwritable around each write. The alternative is a private exception type thrown from separate methods, which takes more structure for the same answer. The progress callback runs directly on the inspecting thread, so changing a captured local there is safe.

Two exception kinds deserve their own code. OutOfMemoryException maps to ExitOutOfMemory wherever it occurs. An IOException or UnauthorizedAccessException maps to ExitPdfUnreadable only while step is ExitInspectionFailed, because the same types can come from writing the response inside the callback, and blaming the PDF for that would mislead. If the inspector swallowed a callback exception, step would stay on the write code until the next successful snapshot; I expect it lets such exceptions through, but that should be checked.

For the size problem the helper should hold back what the parent will not read. TryWriteResponse serializes once, compares the UTF-8 byte count with MaxResponseBytes and returns false without touching the file if it is over. Both sides use the same constant, so they cannot drift apart. In the 5,000,000 byte example the helper now returns 73, the earlier snapshot stays on disk, and the caller gets its pages with Partial true, StopReason "WorkerFailed" and "PDF inspection Worker failed: the result is too large to return." Raising the limit would only move the threshold.

An oversized progress snapshot is treated more gently: it is skipped and inspection goes on. The inspector may still stop or finish in some way of its own, and the final write decides the outcome. The previous snapshot that fits remains available, whereas at present it is overwritten by one the parent then ignores.

On the parent side Poll has to say whether it adopted something. With that, a failure is an unfinished snapshot combined with either a nonzero exit code or a forced read that adopted nothing. I keep the unfinished test first on purpose: a snapshot stopped at "TextLimit" is still returned as it is even if the process ends badly afterwards, and a final result adopted by an earlier poll survives a momentary read error on the last one. An adopted response with exit code 0 is never second-guessed.

The message comes from DescribeFailure. Every text begins with "PDF inspection Worker failed", so anything that looks only at the start keeps working, and code 1 keeps the present sentence exactly, since the hosting executable can probably still end with 1 for reasons of its own. Unknown codes are printed in hexadecimal because that is how Windows crash statuses are recognised: an exit code of -1073741571 gives the bare sentence today, and will give one ending in "exit code 0xC00000FD."

For standard input I catch IOException around the write and the close together, since a small payload may only reach the pipe when the stream is closed. Nothing is decided in that handler; the waiting loop that follows sees the exit and the normal classification applies. Cancellation and the limits keep working if the process is somehow still alive. The encoded secrets are cleared after the handler, so that step no longer depends on the write succeeding.

RunCommand's return value is what the bridge program returns, so its exit status changes from 1 to one of 65, 66, 70, 71 or 74 for these failures, and from 0 to 73 for an oversized final result, while 0 and 64 keep their meaning. Anything outside this program that compares that status with exactly 1 would need a look; a check for nonzero is affected only by the oversized final result.

Tests should pin the mapping at both ends. Calling RunCommand with a missing request file should give 65 and with a request file of 65,537 bytes 64. With a stub worker, exit 0 and no response must yield WorkerFailed with Partial set, exit 1 must yield the old sentence, and a "TextLimit" response followed by exit 70 must come back as "TextLimit". A stub that exits at once without reading its input must never produce an IOException, and that case is worth repeating because it depends on timing.

@@ -6,7 +6,8 @@
  * the parent polls the response file every 50 ms, adopts each valid snapshot and reports it as
  * progress, and kills the helper on cancellation, time limit or working-set limit. RunCommand is
  * the helper side: it reads both inputs, runs PdfInspector.Inspect and rewrites the response file
- * as pages complete and at the end.
+ * as pages complete and at the end. Its exit code names the step that failed, and the parent
+ * turns that code into the error message of a WorkerFailed result.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,29 @@
     /// response files round-trip between the two sides.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() }};
+
+    /// <summary>
+    /// Largest response file in bytes. The helper holds back a larger one, and the parent does not
+    /// read one.
+    /// </summary>
+    private const long MaxResponseBytes = 4L * 1024 * 1024;
+
+    // Exit codes of the helper; DescribeFailure gives the matching texts.
+    private const int ExitCompleted = 0;
+    /// <summary>The request file or standard input is over its limit.</summary>
+    private const int ExitInputTooLarge = 64;
+    /// <summary>The request file, standard input or the options in them are not usable.</summary>
+    private const int ExitInputInvalid = 65;
+    /// <summary>The PDF file could not be opened or read.</summary>
+    private const int ExitPdfUnreadable = 66;
+    /// <summary>The inspector threw for any other reason.</summary>
+    private const int ExitInspectionFailed = 70;
+    /// <summary>The helper ran out of memory in any step.</summary>
+    private const int ExitOutOfMemory = 71;
+    /// <summary>The final result is larger than MaxResponseBytes.</summary>
+    private const int ExitResponseTooLarge = 73;
+    /// <summary>A progress snapshot or the final result could not be written.</summary>
+    private const int ExitResponseUnwritable = 74;
 
     private sealed record Request(string Path, PdfInspectionOptions Options);
 
@@ -72,15 +96,16 @@
                 throw new InvalidOperationException("PDF inspection Worker did not start.");
             using var resources = ProcessJob.TryAttach(process);
             long responseStamp = -1;
-            void Poll(bool force = false)
+            // Returns true only when this call adopted a snapshot.
+            bool Poll(bool force = false)
             {
                 try
                 {
                     var file = new FileInfo(response);
-                    // A response is skipped while missing, larger than 4L*1024*1024 = 4,194,304
-                    // bytes, or unchanged since the last adopted write, unless forced.
-                    if (!file.Exists || file.Length > 4L * 1024 * 1024 || (!force && file.LastWriteTimeUtc.Ticks == responseStamp))
-                        return;
+                    // A response is skipped while missing, larger than MaxResponseBytes, or
+                    // unchanged since the last adopted write, unless forced.
+                    if (!file.Exists || file.Length > MaxResponseBytes || (!force && file.LastWriteTimeUtc.Ticks == responseStamp))
+                        return false;
                     var latest = JsonSerializer.Deserialize<PdfInspectionResult>(File.ReadAllText(response), Json);
                     // A snapshot for another path or with more pages than MaxPages is ignored and
                     // the previous one stays; read or JSON errors are swallowed so the next poll
@@ -90,9 +115,11 @@
                         snapshot = latest;
                         responseStamp = file.LastWriteTimeUtc.Ticks;
                         progress?.Report(latest);
+                        return true;
                     }
                 }
                 catch (Exception ex) when (ex is IOException or JsonException) { }
+                return false;
             }
             // Waits with CancellationToken.None so cleanup completes even after the caller
             // cancels; a second call on an exited process only waits.
@@ -106,12 +133,20 @@
             {
                 var secretBytes = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(
                     new Secret(password, options.Mode == PdfInspectionMode.Search ? options.SearchQuery : null)));
-                await process.StandardInput.BaseStream.WriteAsync(secretBytes, 0, secretBytes.Length).ConfigureAwait(false);
-                // Wipes the encoded copy of the secrets once written.
+                try
+                {
+                    await process.StandardInput.BaseStream.WriteAsync(secretBytes, 0, secretBytes.Length).ConfigureAwait(false);
+                    // Closing standard input gives the helper end of stream, which ends its read
+                    // loop; without this the helper would wait indefinitely.
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The helper ended without taking its input. The loop below notices the exit,
+                    // and the exit code then gives the reason.
+                }
+                // Wipes the encoded copy of the secrets once the transfer is over.
                 Array.Clear(secretBytes, 0, secretBytes.Length);
-                // Closing standard input gives the helper end of stream, which ends its read loop;
-                // without this the helper would wait indefinitely.
-                process.StandardInput.Close();
                 while (!process.HasExited)
                 {
                     Poll();
@@ -135,13 +170,18 @@
                 }
                 // Forced so the final response is read even if its write time equals the one
                 // already adopted.
-                Poll(force: true);
-                // A nonzero exit counts as failure only when no finished snapshot arrived; for
-                // example exit 1 with the last snapshot "InProgress" becomes WorkerFailed, while a
-                // snapshot stopped at "TextLimit" is kept.
-                var failed = process.ExitCode != 0 && snapshot.StopReason is "NotStarted" or "InProgress";
-                if (failed)
-                    snapshot = snapshot with { Partial = true, StopReason = "WorkerFailed", ErrorMessage = "PDF inspection Worker failed." };
+                var answered = Poll(force: true);
+                // A finished snapshot is kept whatever the exit code, for example one stopped at
+                // "TextLimit". An unfinished one becomes WorkerFailed after a nonzero exit, and
+                // also after exit 0 when the last read brought no acceptable response.
+                var unfinished = snapshot.StopReason is "NotStarted" or "InProgress";
+                if (unfinished && (process.ExitCode != ExitCompleted || !answered))
+                {
+                    snapshot = snapshot with
+                    {
+                        Partial = true, StopReason = "WorkerFailed", ErrorMessage = DescribeFailure(process.ExitCode)
+                    };
+                }
                 return snapshot with { ElapsedMilliseconds = clock.ElapsedMilliseconds };
             }
             finally
@@ -155,14 +195,37 @@
         }
     }
 
-    /// <summary>Process entry point for an isolated inspection run.</summary>
+    /// <summary>
+    /// Error message for a helper that ended without a finished result. Codes the helper does not
+    /// set itself, such as those of a crash, are shown in hexadecimal.
+    /// </summary>
+    private static string DescribeFailure(int exitCode) => exitCode switch
+    {
+        ExitCompleted => "PDF inspection Worker failed: no usable result was returned.",
+        1 => "PDF inspection Worker failed.",
+        ExitInputTooLarge => "PDF inspection Worker failed: the request is too large.",
+        ExitInputInvalid => "PDF inspection Worker failed: the request could not be read.",
+        ExitPdfUnreadable => "PDF inspection Worker failed: the PDF file could not be read.",
+        ExitInspectionFailed => "PDF inspection Worker failed: an error occurred while inspecting the PDF.",
+        ExitOutOfMemory => "PDF inspection Worker failed: not enough memory.",
+        ExitResponseTooLarge => "PDF inspection Worker failed: the result is too large to return.",
+        ExitResponseUnwritable => "PDF inspection Worker failed: the result could not be written.",
+        _ => $"PDF inspection Worker failed: the process ended with exit code 0x{exitCode:X8}."
+    };
+
+    /// <summary>
+    /// Process entry point for an isolated inspection run. Returns 0 once the final result is
+    /// written, otherwise a code that names the step that failed.
+    /// </summary>
     public static int RunCommand(string requestPath, string responsePath)
     {
+        // The exit code to return if the step now running throws.
+        var step = ExitInputInvalid;
         try
         {
             // A request file over 64 KiB (65,536 bytes) ends with exit code 64 before parsing.
             if (new FileInfo(requestPath).Length > 64 * 1024)
-                return 64;
+                return ExitInputTooLarge;
             var request = JsonSerializer.Deserialize<Request>(File.ReadAllText(requestPath), Json)
                 ?? throw new InvalidDataException();
             // The secret is delayed until after the Job Object has been attached.
@@ -172,12 +235,12 @@
             // characters in total ends with exit code 64.
             for (int read; (read = Console.In.Read(buffer, 0, buffer.Length)) > 0;)
             {
-                if (inputBuilder.Length + read > 64 * 1024) return 64;
+                if (inputBuilder.Length + read > 64 * 1024) return ExitInputTooLarge;
                 inputBuilder.Append(buffer, 0, read);
             }
             using var inputDocument = JsonDocument.Parse(inputBuilder.ToString());
             // Input may be a JSON object with password and query, or a bare JSON string taken as
-            // the password alone; unparsable or empty input throws and exits with 1.
+            // the password alone; unparsable or empty input throws and exits with 65.
             var secret = inputDocument.RootElement.ValueKind == JsonValueKind.Object
                 ? JsonSerializer.Deserialize<Secret>(inputBuilder.ToString(), Json)
                 : new Secret(JsonSerializer.Deserialize<string>(inputBuilder.ToString()), null);
@@ -186,20 +249,44 @@
             // merged options are validated again.
             var options = request.Options with { SearchQuery = secret?.Query };
             options.Validate();
+            step = ExitInspectionFailed;
             var progress = new CallbackProgress(value =>
             {
                 // Writes only when the inspected count is a multiple of ten, which includes the
                 // zero-page report made right after opening.
-                if (value.InspectedPageCount % 10 == 0)
-                    AtomicFile.WriteAllText(responsePath, JsonSerializer.Serialize(value, Json));
+                if (value.InspectedPageCount % 10 != 0)
+                    return;
+                step = ExitResponseUnwritable;
+                // A snapshot that is too large is left out and inspection goes on.
+                TryWriteResponse(responsePath, value);
+                step = ExitInspectionFailed;
             });
             var final = PdfInspector.Inspect(request.Path, password, options, progress: progress);
-            // The final result overwrites any progress snapshot; any exception skips it and
-            // returns exit code 1.
-            AtomicFile.WriteAllText(responsePath, JsonSerializer.Serialize(final, Json));
-            return 0;
-        }
-        catch { return 1; }
+            // The final result overwrites any progress snapshot; when it is too large or an
+            // exception skips it, the last snapshot stays for the parent.
+            step = ExitResponseUnwritable;
+            return TryWriteResponse(responsePath, final) ? ExitCompleted : ExitResponseTooLarge;
+        }
+        catch (OutOfMemoryException) { return ExitOutOfMemory; }
+        // Only the inspection step reads the PDF; the same exceptions from a write keep their code.
+        catch (Exception ex) when (step == ExitInspectionFailed && ex is IOException or UnauthorizedAccessException)
+        {
+            return ExitPdfUnreadable;
+        }
+        catch { return step; }
+    }
+
+    /// <summary>
+    /// Writes the response file, or returns false and leaves the previous one in place when the
+    /// new one would be larger than the parent reads.
+    /// </summary>
+    private static bool TryWriteResponse(string responsePath, PdfInspectionResult value)
+    {
+        var json = JsonSerializer.Serialize(value, Json);
+        if (System.Text.Encoding.UTF8.GetByteCount(json) > MaxResponseBytes)
+            return false;
+        AtomicFile.WriteAllText(responsePath, json);
+        return true;
     }
 
     /// <summary>
